The paths that `show` prints cannot always be typed back. When two siblings share a name, as with a grid of Skill buttons, `show` prints the same path for both. Only the first can then be reached with click, input, toggle, send or show, even though lookups accept NAME#N.

Lookups are also too lenient in one case and too strict in another. "Skill#0" or "Skill#-1" quietly picks the first Skill instead of failing. An object whose own name contains '#' cannot be reached at all.

Every printed path should lead back to exactly the object it names.

Find walks a '/'-separated path one level at a time. It starts among the scene roots and then moves through the children of the object found so far. Each part is split on the first '#' into a name and an optional number. The number picks the N-th object of that name on the level through `Skip(number - 1)`. A bare name leaves number at 1, so it takes the first match. A suffix that fails to parse forces a null result and the usual "error: no object at PATH" line.

Show prints the texts a player would see, each prefixed with a path built upward from the Text's object to its scene root. Each step of that path is just `t.gameObject.name`. Show never writes a "#N", even when the object is the second or third of its name among its siblings. The two halves of the path language therefore disagree. Find understands numbering, but the only command that reports paths never produces it.

Here is a concrete case. A root Canvas holds a Grid with two children both named Skill, each with a child Label whose texts are "Fire" and "Ice". Today `show` prints "Canvas/Grid/Skill/Label: Fire" and "Canvas/Grid/Skill/Label: Ice". Feeding the second path to click reaches the first Skill. The user has to count siblings by hand to know that "Canvas/Grid/Skill#2" is the one showing "Ice". After the change the second line reads "Canvas/Grid/Skill#2/Label: Ice", and the first stays "Canvas/Grid/Skill/Label: Fire".

The numbering bug in Find is the second half of the same problem. `int.TryParse` happily accepts "0" and "-1". `Skip` with a count of zero or below skips nothing. So "Canvas/Grid/Skill#0" and "Canvas/Grid/Skill#-1" both resolve to the first Skill instead of reporting a missing object. A path with an impossible index should fail the way any other unmatched part does.

The third gap is names that contain '#' themselves. Because Find splits on the first '#', an object named "Slot#A" yields the name "Slot" and a suffix "A". The suffix fails to parse, and the lookup errors out. No path at all reaches that object. If show is going to print paths that must resolve, it needs a spelling for such names that Find reads back correctly.

I settle on one rule, applied in both places. Find takes the text after the last '#' as the number only when it parses as a positive integer. In that case the name is everything before that '#'. Otherwise the whole part is the name and the number is 1. "Skill#2" still means the second Skill. "Skill#0" now looks for an object literally named "Skill#0", which normally does not exist, so it reports "error: no object at Canvas/Grid/Skill#0". "Slot#A" now finds the object named "Slot#A". A non-numeric suffix that used to force an error now errors anyway unless an object by that literal name exists. No path that resolved correctly before changes its result.

Show then writes each step as Find will read it. A step gets "#N" when the object is not the first of its name on its level, or when its name already contains a '#'. The second condition matters because a name like "Item#1" would otherwise be read by Find as "Item", number 1. Printing "Item#1#1" makes the last '#' carry the number and leaves the real name intact. For "Slot#A", show prints "Slot#A#1", and Find turns that back into name "Slot#A", number 1.

The counting has to match Find's order exactly, or the numbers would point at the wrong sibling. I therefore pull the level enumeration out of Find into a small helper that both sides use. It returns the scene roots when the parent is null and the children in GetChild order otherwise, which is what Find does today inline. The new part-naming helper counts matches on the object's own level, including inactive and hidden siblings. Find counts them too, since it never filters on activity. If the object somehow is not on its level, for instance a root that EngineLoop.Roots does not list, IndexOf gives -1. The number becomes 0 and the bare name is printed, which is the old behaviour.

I consider numbering only when a duplicate actually exists, and apart from names that hold a '#', that is what the rule does. The first of a name without a '#' stays bare, so the common case of unique names prints exactly what it prints today. Always writing "#1" would be simpler, but it would change every existing line of show output. Any tests or notes comparing that output would break for no gain.

Another option is to make Find accept an ambiguous bare path and complain about the ambiguity. That would turn today's working "NAME means the first" into an error and break callers that rely on it. Printing numbered paths fixes the reporting side without taking anything away from the lookup side.

Some edge cases remain. An empty part, as in "A//B", still matches only an object with an empty name and otherwise errors, as before. A part "#2" means the second object with an empty name, as before. Names containing '/' remain unreachable, because the path separator is not escapable. That is a separate limitation I leave alone. The hidden-group logic in Show is untouched: a step under an alpha-0 CanvasGroup still blanks the path and suppresses the line. Numbering is computed per step only while the walk continues.

Besides the Find and Show bodies, the comments that describe the path language need updating. These are the Find summary, the Skip comment with its "fails to parse forces null" clause, the example path in Show, and the note in Execute's show case. The Show loop calls the new helper in place of the raw name. The helper walks the level once per ancestor per text, which is quadratic in the worst case but trivial at UI sizes.

Tests through Program.Execute should pin several things. With two same-named siblings, "show" prints the second with "#2" and the first bare. The printed path, given to click, reaches the second object. "#0" and "#-1" produce the no-object error. An object named with a '#' is printed with an explicit "#1" and can be clicked through that path. Existing output for uniquely named objects must stay byte for byte the same.

@@ -146,7 +146,8 @@
                 break;
             case "show":
                 // With no path, every root is printed in turn. Otherwise only the subtree at the
-                // path is printed.
+                // path is printed. Every printed path can be given back to any command that takes
+                // a PATH and reaches the same object.
                 if (path.Length == 0)
                 {
                     foreach (GameObject root in EngineLoop.Roots)
@@ -165,7 +166,11 @@
         }
     }
 
-    /// <summary>The object at PATH; a part NAME#N is the N-th child of that name (NAME alone, the first).</summary>
+    /// <summary>
+    /// The object at PATH. A part NAME#N is the N-th object of that name on its level, NAME alone
+    /// the first. N is read after the part's last '#' and must be a positive number; otherwise the
+    /// whole part is the name, so an object whose own name holds a '#' can still be reached.
+    /// </summary>
     private static GameObject Find(string path)
     {
         // found moves down one level for each '/'-separated part. While it is null, the current
@@ -173,13 +178,22 @@
         Transform found = null;
         foreach (string part in path.Split('/'))
         {
-            string[] nameAndNumber = part.Split('#', 2);
-            // Without a '#', number stays 1, so a bare NAME takes the first child of that name.
+            // Without a number, the name is the whole part and number stays 1, so a bare NAME
+            // takes the first object of that name.
+            string name = part;
             int number = 1;
-            IEnumerable<Transform> level = found == null ? EngineLoop.Roots.Select(root => root.transform) : Enumerable.Range(0, found.childCount).Select(found.GetChild);
+            int hash = part.LastIndexOf('#');
+            int parsed;
+            // A zero or negative N is no number, so "Skill#0" looks for an object named "Skill#0"
+            // instead of quietly taking the first Skill.
+            if (hash >= 0 && int.TryParse(part.Substring(hash + 1), out parsed) && parsed > 0)
+            {
+                name = part.Substring(0, hash);
+                number = parsed;
+            }
             // Skip(number - 1) picks the N-th match. For example, "Grid/Skill#2" skips the first
-            // child named Skill under Grid. A number that fails to parse forces null.
-            found = nameAndNumber.Length == 2 && !int.TryParse(nameAndNumber[1], out number) ? null : level.Where(t => t.name == nameAndNumber[0]).Skip(number - 1).FirstOrDefault();
+            // child named Skill under Grid.
+            found = Level(found).Where(t => t.name == name).Skip(number - 1).FirstOrDefault();
             // The first part that matches nothing reports the whole path once and ends the search.
             if (found == null)
             {
@@ -188,6 +202,23 @@
             }
         }
         return found.gameObject;
+    }
+
+    /// <summary>The objects one level below parent, in the order Find counts them: the scene roots when parent is null.</summary>
+    private static IEnumerable<Transform> Level(Transform parent)
+    {
+        return parent == null ? EngineLoop.Roots.Select(root => root.transform) : Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
+    }
+
+    /// <summary>The path part that Find reads back as t: NAME, or NAME#N when t is not the first of its name.</summary>
+    private static string PartOf(Transform t)
+    {
+        // Siblings are counted active or not, as Find counts them. An object missing from its
+        // level gets number 0 and keeps its bare name.
+        int number = Level(t.parent).Where(s => s.name == t.name).ToList().IndexOf(t) + 1;
+        // A name that holds a '#' of its own always gets its number, so that Find takes the last
+        // '#' as the separator: "Item#1" is printed as "Item#1#1".
+        return number > 1 || (number == 1 && t.name.IndexOf('#') >= 0) ? t.name + "#" + number : t.name;
     }
 
     /// <summary>The T on the object at PATH, without adding one as GetComponent would.</summary>
@@ -239,7 +270,10 @@
         return refusal == null;
     }
 
-    /// <summary>Prints what the screen shows: non-empty texts of active objects not under a CanvasGroup at alpha 0.</summary>
+    /// <summary>
+    /// Prints what the screen shows: non-empty texts of active objects not under a CanvasGroup at
+    /// alpha 0, each behind a path that Find resolves back to the text's object.
+    /// </summary>
     private static void Show(GameObject top)
     {
         // The code climbs to the scene root so that closed CanvasGroups above top also hide its
@@ -260,12 +294,13 @@
         foreach (Text text in top.GetComponentsInChildren<Text>())
         {
             string path = null;
-            // The path is built upward from the text, for example "Root/Window/Text". Meeting a
-            // hidden object sets path to "", which ends the loop and suppresses the line. The
-            // printed path runs to the scene root, even when top is lower.
+            // The path is built upward from the text, for example "Root/Grid/Skill#2/Text", each
+            // part numbered the way Find reads it. Meeting a hidden object sets path to "", which
+            // ends the loop and suppresses the line. The printed path runs to the scene root, even
+            // when top is lower.
             for (Transform t = text.transform; t != null && path != ""; t = t.parent)
             {
-                path = hidden.Contains(t.gameObject) ? "" : (path == null ? t.gameObject.name : t.gameObject.name + "/" + path);
+                path = hidden.Contains(t.gameObject) ? "" : (path == null ? PartOf(t) : PartOf(t) + "/" + path);
             }
             if (text.text.Length > 0 && path != "")
             {
